The V3 project format constants list extensions, reserved table names and sidecar names, but nothing says how a name is matched against them. Extensions lack the leading dot while the excluded sidecar entries carry it, so each caller has to work out the comparison, and a slip silently matches nothing.

Give the rest of the assembly one answer to what a plain name in this format denotes, with an explicit result for unrecognised names. Also make it possible to get the final name belonging to a temporary object or meta entry. Existing constants and their values must stay as they are.

V3ProjectConstants is a vocabulary without rules. It offers EXT_TEMPOBJECT as "tempobject", two reserved table names, "Archive.prj", and the exclude entries ".project" and ".projectarchive". Whoever holds a name and wants to know what it is must take it apart and pick the right comparison. The comments warn that the extensions have no leading dot and that the exclude entries do, which tells me the author already saw this as a trap.

The trap is easy to show. Suppose code cuts a name at its last dot and keeps the dot. For "Pump.project" it gets ".project", which equals SIDECAR_EXCLUDE_PROJECT. For "Pump.tempobject" the same code gets ".tempobject", which does not equal EXT_TEMPOBJECT. Nothing throws; the comparison is simply false, and the entry is treated as something unknown. If the code drops the dot instead, the extension matches and the exclude entry fails.

One way out would be to give all constants the same shape. I reject that, because the constants are internal and other code probably builds names from them; adding a dot to EXT_OBJECT could produce doubled dots in stored names. A second set of dotted constants would avoid that but leave two spellings to choose between. The values therefore stay exactly as they are, and the matching rule moves next to them.

I want a single classification, GetNameKind, returning an enum value, instead of a handful of yes-or-no checks. The groups are meant to be mutually exclusive, and an enum says so; separate checks would let a caller test them in different orders or forget one. Unknown is the first member, so it is also the default value, and it is the plain answer for a name such as "readme.txt". An unrecognised name is ordinary input here, so throwing would be wrong. Null is a different matter: it is a programming error, and it gets an ArgumentNullException.

The extension part is a lookup table keyed by the existing constants, so no extension text is written twice. It ignores case, and so do the sidecar comparisons, because file names can come back from a file system in another case than they were written. The reserved table names are compared exactly. They are internal identifiers and not file names, and a loose match there could claim a table that merely resembles a reserved one. Whether any existing caller compares extensions with case sensitivity still has to be checked before it moves over to the lookup.

The exclude entries need a decision, since the comment calls them sidecar file names although they look like endings. Matching against the end of the name covers both readings: "Pump.project" is excluded, and so is a file called just ".project". The two entries do not interfere, because "Pump.projectarchive" does not end in ".project" and is caught by its own entry. I extend the comment to state this rule, as the constant alone does not reveal it. "Archive.prj", by contrast, is matched as a whole name, so "OldArchive.prj" stays Unknown.

For the extensions the last dot decides. "Pump.v2.meta" is therefore a meta entry, and a name without a dot, or with a trailing dot and nothing after it, is Unknown. I also require something before the dot: ".object" has no stem to identify an object, so it is not an object entry. The lookup is meant for plain names, not paths, and the summary says so; "backup/Archive.prj" would not be recognised as the archive. Splitting off directories here would mean guessing which separator applies inside the storage, and the caller knows that better.

The temporary extensions suggest one more piece of shared knowledge. "tempobject" and "tempmeta" probably mark entries that later take the place of their "object" and "meta" counterparts, yet that pairing exists only in the naming. GetFinalName makes it explicit and builds on the classification, so both agree on what counts as temporary. "Pump.tempobject" gives "Pump.object" and "Pump.TEMPMETA" gives "Pump.meta"; today there is only the pair of constants, and the replacement is left to the caller. Any other name, including an unknown one, comes back unchanged, so the method can be applied to a mixed list. It renames nothing in storage.

Nothing existing changes its result. The additions are internal, and no present constant is touched. ObjectManager, Project and ProjectCreationContextFactory code constructs CmpMgrProfileInformation with a name and a profile, and that is unaffected. Callers that match names by hand can move over one at a time; until they do, their behaviour is what it is today. The comment at the top of the file describes its contents, so it has to mention the new duty.

A test should pin down one name for each kind, then the boundaries: ".object" and "object" as Unknown, ".project" as excluded, "Pump.projectarchive" as excluded, a reserved table name in upper case as Unknown, and "PUMP.OBJECT" as an object. For the final name it should cover both temporary kinds, a stem containing a further dot, and a permanent name returned as given. Null should raise ArgumentNullException from both methods, since the second passes its argument straight to the first.

@@ -3,8 +3,11 @@
  * ProfileInformation class, and holds fixed file extensions, reserved table names, sidecar names
  * and 16-byte magic values of the V3 project format. Both conversions pass null through as null.
  * Otherwise they copy the name and the profile into a new object of the other type.
+ * V3ProjectConstants also tells what a name denotes in that format, and which final name belongs
+ * to a temporary object or meta entry.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
 using ELREVIA.ProjectFormat.ProjectContext;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -57,10 +60,27 @@
         }
     }
 
+    /// <summary>
+    /// What a plain name denotes in the V3 project format.
+    /// </summary>
+    enum V3ProjectNameKind
+    {
+        Unknown,
+        Object,
+        Meta,
+        Auxiliary,
+        Deleted,
+        TempObject,
+        TempMeta,
+        ReservedTable,
+        SidecarArchive,
+        SidecarExcluded
+    }
+
     static class V3ProjectConstants
     {
         /// <summary>
-        /// Extensions are given without a leading dot.
+        /// Extensions are given without a leading dot. Use GetNameKind to match a name with them.
         /// </summary>
         internal const string EXT_OBJECT = "object";
         internal const string EXT_META = "meta";
@@ -70,6 +90,18 @@
         internal const string EXT_TEMPMETA = "tempmeta";
         internal const string SHARED_DATA_STORAGE_STRING_TABLE = "__shared_data_storage_string_table__";
         internal const string SHARED_DATA_STORAGE_SCHEMA_TABLE = "__shared_data_storage_schema_table__";
+
+        // Keyed by extension without a leading dot; case is ignored.
+        private static readonly Dictionary<string, V3ProjectNameKind> KIND_BY_EXTENSION =
+            new Dictionary<string, V3ProjectNameKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { EXT_OBJECT, V3ProjectNameKind.Object },
+                { EXT_META, V3ProjectNameKind.Meta },
+                { EXT_AUXILIARY, V3ProjectNameKind.Auxiliary },
+                { EXT_DELETED, V3ProjectNameKind.Deleted },
+                { EXT_TEMPOBJECT, V3ProjectNameKind.TempObject },
+                { EXT_TEMPMETA, V3ProjectNameKind.TempMeta }
+            };
 
         /// <summary>
         /// Each magic holds the 16 bytes that Guid.ToByteArray returns. The first three Guid fields
@@ -83,10 +115,39 @@
         
         /// <summary>
         /// Sidecar file names; the two exclude entries begin with a dot, unlike the extensions
-        /// above.
+        /// above, and are matched against the end of a name, not against the whole name.
         /// </summary>
         internal const string SIDECAR_ARCHIVE_PRJ = "Archive.prj";
         internal const string SIDECAR_EXCLUDE_PROJECT = ".project";
         internal const string SIDECAR_EXCLUDE_PROJECTARCHIVE = ".projectarchive";
+
+        /// <summary>
+        /// Expects a plain name, not a path. Table names must match exactly; for all other names
+        /// case is ignored. An extension with nothing before its dot is Unknown.
+        /// </summary>
+        internal static V3ProjectNameKind GetNameKind(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            if (name == SHARED_DATA_STORAGE_STRING_TABLE || name == SHARED_DATA_STORAGE_SCHEMA_TABLE) return V3ProjectNameKind.ReservedTable;
+            if (name.Equals(SIDECAR_ARCHIVE_PRJ, StringComparison.OrdinalIgnoreCase)) return V3ProjectNameKind.SidecarArchive;
+            if (name.EndsWith(SIDECAR_EXCLUDE_PROJECT, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(SIDECAR_EXCLUDE_PROJECTARCHIVE, StringComparison.OrdinalIgnoreCase)) return V3ProjectNameKind.SidecarExcluded;
+
+            int dot = name.LastIndexOf('.');
+            V3ProjectNameKind kind;
+            return dot > 0 && KIND_BY_EXTENSION.TryGetValue(name.Substring(dot + 1), out kind) ? kind : V3ProjectNameKind.Unknown;
+        }
+
+        /// <summary>
+        /// Swaps a temporary extension for its permanent one; any other name is returned unchanged.
+        /// </summary>
+        internal static string GetFinalName(string name)
+        {
+            V3ProjectNameKind kind = GetNameKind(name);
+            if (kind == V3ProjectNameKind.TempObject) return name.Substring(0, name.LastIndexOf('.') + 1) + EXT_OBJECT;
+            if (kind == V3ProjectNameKind.TempMeta) return name.Substring(0, name.LastIndexOf('.') + 1) + EXT_META;
+            return name;
+        }
     }
 }
